When a test's stop condition never holds, Run.Until quietly gives up after a minute and returns whatever actions were recorded, exactly as if the condition had been met. A test whose assertion only checks that something did not happen, such as the leaflet not being delivered, then passes even though the agent may have done almost nothing. The tests need to know which way a run ended so they can reject a run that only ran out of time. A test should also be able to set a different time limit, with a minute as the default.

Today the visual callback in Until ends the run in one of two ways. Either Done(done) holds, or the stopwatch shows more than TimeSpan.FromMinutes(1). Both branches share one condition joined by ||, and both do the same thing: they set agent.MaxNumberOfCognitiveCycles to cycle + 1. Once the cycle thread has ended, Until hands back the same copy of the actions either way. The caller has no way to tell a run that reached its goal from one that simply ran for a minute.

That matters most where a test checks for an absence. The second half of the leaflet test asserts that notCollected contains no DELIVER_LEAFLET. If that run ends on the clock, the assertion still passes, and the test proves nothing. The colour test and the exchange test are similar. Their assertions read actions and agent state that only mean something if the stop condition was really reached.

I want Run to record, for its latest run, whether it ended on time. I'll add a public bool TimedOut next to the existing Agent field, so tests read it the same way they already read run.Agent. I'll also add a public TimeSpan Limit that defaults to TimeSpan.FromMinutes(1). With that default, every existing run keeps its current deadline.

In the callback, I'll split the single condition into two branches. When Done(done) holds, the limit is lowered as before. Otherwise, if watch.Elapsed > Limit, TimedOut is set and the limit is lowered the same way. Both paths still make the current cycle the last one, so the agent is never aborted mid-cycle.

The order of the two branches is deliberate. If the condition and the deadline both hold in the same cycle, the run counts as done, not as timed out. Until clears TimedOut at its start, so reusing a Run for a second call does not carry a stale flag forward.

I considered making Until throw or fail the test itself when the deadline passes. That would change behaviour for every caller at once, including the three inline runs in the first test, whose conditions of a.Count > 0 and a.Count > 2 are meant to be reached quickly. A flag lets each test decide, and it keeps the returned list identical to what it is now.

Visibility between threads needs some care. The flag is written on the agent's cycle thread and read on the test thread. I'll write it inside lock (Actions). Until takes the same lock for its final copy, and it does that after the runner thread has ended. A test reading run.TimedOut after Until returns therefore sees the write.

Here are the two cases, old and new. Suppose a run's condition never holds. Under the present lines, the first view asked for after 60 seconds lowers the limit, and Until returns the actions as if nothing were wrong. Under the new lines the return value is the same list, but TimedOut is true, and Assert.False(run.TimedOut) fails loudly. In the colour test, suppose the condition a.Count > 1 first holds during the view with index 2. In both versions the limit becomes 3 and that cycle is the last. The new code leaves TimedOut false, so the added assertion passes.

The tests gain these assertions. The notCollected run has to be held in a variable rather than built inline, so it can be checked. The colour and exchange tests already hold their Run in a variable and only need the assertion. The notCollected run stays safe from false failures because its own condition includes cycles > 100, which ends it well before any time limit under normal timing. The exchange test likewise stops itself once more than 60 actions are recorded. Finally, the header comment says Until stops "once the stop condition holds or a minute has passed". I'll mend it to mention the configurable limit and the recorded outcome. The doc comment on Until gets the same fix.

@@ -2,7 +2,8 @@
  * Drives a ClarionAgent only through its two events. The visual event takes what the agent sees in
  * each cycle from a View function, and the action event records each chosen action with its thing
  * and message. Run.Until starts the agent and lowers its cycle limit once the stop condition holds
- * or a minute has passed. It then waits until the thread that raised the visual event has ended,
+ * or the run's time limit (a minute unless a test sets another) has passed, noting which of the two
+ * ended the run. It then waits until the thread that raised the visual event has ended,
  * aborts the agent and returns a copy of the actions. Helpers build the creature itself, a spot
  * and red jewels. The tests assert on the kind, target and order of the actions recorded.
  */
@@ -45,14 +46,26 @@
             /// afterwards.
             /// </summary>
             public ClarionAgent Agent;
-
-            /// <summary>
-            /// Runs the agent until the actions taken satisfy the condition (or a minute has
-            /// passed), lets it end its cycle and returns the actions.
+            /// <summary>
+            /// How long Until lets the agent run before it ends the run whatever the condition
+            /// says.
+            /// </summary>
+            public TimeSpan Limit = TimeSpan.FromMinutes(1);
+            /// <summary>
+            /// True when the latest run ended because Limit passed before the condition held.
+            /// It is written under the lock on Actions, so the test thread sees it once Until
+            /// has returned.
+            /// </summary>
+            public bool TimedOut;
+
+            /// <summary>
+            /// Runs the agent until the actions taken satisfy the condition (or Limit has
+            /// passed, which sets TimedOut), lets it end its cycle and returns the actions.
             /// </summary>
             public List<Tuple<ClarionAgentActionType, Thing, string>> Until(Func<List<Tuple<ClarionAgentActionType, Thing, string>>, bool> done)
             {
                 ClarionAgent agent = Agent = new ClarionAgent();
+                TimedOut = false;
                 // Set by the first visual callback. The wait loop below needs it both to be set
                 // and to have finished.
                 Thread runner = null;
@@ -62,9 +75,16 @@
                 {
                     runner = Thread.CurrentThread;
                     // The cycle that finds the condition met is the last one, so that the agent
-                    // is never aborted in the middle of a cycle.
-                    if (Done(done) || watch.Elapsed > TimeSpan.FromMinutes(1))
+                    // is never aborted in the middle of a cycle. A run that reaches its time limit
+                    // first ends the same way but is marked as timed out.
+                    if (Done(done))
                         agent.MaxNumberOfCognitiveCycles = cycle + 1;
+                    else if (watch.Elapsed > Limit)
+                    {
+                        lock (Actions)
+                            TimedOut = true;
+                        agent.MaxNumberOfCognitiveCycles = cycle + 1;
+                    }
                     // The index is post-incremented: the first view gets 0, and if the condition
                     // is found met during the view with index 3, the limit becomes 4, which makes
                     // that cycle the last.
@@ -161,10 +181,13 @@
             // Records the latest view index, so the stop condition can end the run after 100
             // cycles even if fewer than two actions come.
             int cycles = 0;
-            var notCollected = new Run
+            Run notCollectedRun = new Run
             {
                 View = c => new List<Thing> { Self(35, 35), Spot(), leaflet, (cycles = c) == 0 ? moved : Jewel("JewelMovedTest", 610, 300, 500) }
-            }.Until(a => a.Count > 1 || cycles > 100);
+            };
+            var notCollected = notCollectedRun.Until(a => a.Count > 1 || cycles > 100);
+            // A run that only ran out of time would make the check below pass for nothing.
+            Assert.False(notCollectedRun.TimedOut);
             Assert.DoesNotContain(notCollected, a => a.Item1 == ClarionAgentActionType.DELIVER_LEAFLET);
         }
 
@@ -177,6 +200,7 @@
             Thing jewel = Jewel("JewelHalfTest", 410, 300, 10);
             Run run = new Run { View = c => c == 0 ? new List<Thing> { Self(400, 300), Spot(), leaflet, jewel } : new List<Thing> { Self(400, 300), Spot(), leaflet } };
             var actions = run.Until(a => a.Count > 1);
+            Assert.False(run.TimedOut);
             Assert.Equal(ClarionAgentActionType.COLLECT_JEWEL, actions[0].Item1);
             // Reads the agent's private jewelsActivation field through reflection by its name, so
             // renaming that field breaks this test.
@@ -208,6 +232,7 @@
             };
             // Stops after two talks, or after more than 60 actions if the exchange stalls.
             var actions = run.Until(a => a.Count(t => t.Item1 == ClarionAgentActionType.TALK) >= 2 || a.Count > 60);
+            Assert.False(run.TimedOut);
 
             // While the other creature is near, every action must be a talk or a listen.
             Assert.All(actions, a => Assert.Contains(a.Item1, new[] { ClarionAgentActionType.TALK, ClarionAgentActionType.LISTEN }));
